When an NPC city tile offers the move-city button, nothing records why. Either the new-player rule or the open-land rule can allow the move, and both can hold at once, but the outcome is dropped as soon as the button exists. Code holding this style therefore cannot say which case applies, for instance to word a confirmation differently for a protected newcomer. Let other code ask which rules allowed the current offer, including both together. The answer must be empty when there is no offer and after the style is hidden. When the button appears must not change.

The decision in Create ends up in a single local boolean. The new-player rule sets flag to true, the open-land rule sets the same flag to true, and the only thing that reads it is the test that creates the move-city button. By then the two cases have already been merged, and once the method returns even the merged answer is gone. The only remaining trace is mMoveCity, a protected field that holds the button and says nothing about the reason for it.

That matters because the two rules mean different things to a player. One depends on the new-player protect switch, the region's land types and the player's ancient id; the other depends on the tile being unowned and passing bGoTchrough outside NewLand. A confirmation text or a hint that wants to distinguish them would have to repeat those long conditions somewhere else, and the copy would drift from the one that really controls the button. The style already works out the answer, so it should be the one to keep it.

The rules are not exclusive, which settles the shape of the result. A plain enum with one winner would need an invented precedence, and the present code has none: each rule is tested whatever the other one gave. I therefore use a flags enum with NewPlayer and OpenLand as separate bits and None as zero. Two public booleans would also work, but they would have to be reset and read as a pair, while a single value can be cleared in one assignment and compared with None to decide on the button. That lets the local rule set replace flag entirely, so there are not two variables describing the same decision.

Take an unowned C_0 tile that satisfies both rules: the switch is on, its region lists NewPlayer but not NewLand, the ancient ids include the player's, and bGoTchrough passes. Today flag is set to true twice, one button is created and nothing else survives. With the new lines the local value becomes NewPlayer and then NewPlayer combined with OpenLand, numerically 3. One button is still created, and asking about either rule gives true.

Now turn the new-player switch off for that same tile. Today flag is still true through the second rule, so the button appears exactly as before and the two situations look identical from outside. With the new lines the recorded value is OpenLand alone, numerically 2, so asking about NewPlayer gives false and asking about OpenLand gives true. If neither rule holds, the local value stays None, the button branch is skipped and the property stays None.

Stale answers are the main hazard. RedeployPanel constructs one NpcCityStyle and stores it in its style list, so the same instance probably serves many tiles. I clear the property as the first statement of Create, before base.Create, so that a tile with no info, or one where neither rule holds, cannot inherit the previous tile's reasons. I also clear it in Hide, because a hidden style offers nothing. The consequence is that a click handler wanting the reason must read it before it hides the style; whether OnClickMoveCity hides first still has to be checked when someone starts using this there.

The setter is private, since only the decision itself should say what was allowed. The query method takes a rule and tests for overlap, so passing None gives false, and passing both bits asks whether at least one of them held. Code that needs the exact combination can compare the property directly. The constructor keeps its signature, so the panel's existing construction of the style is unaffected, and the conditions inside both rules stay as they are.

A test should pin down four outcomes: each rule alone, both together, and neither, checking both the recorded value and whether the button is created. Beyond that, it should run Create on an allowed tile and then on a refused one, and expect None the second time. It should also call Hide after an allowed tile and expect None there too.

@@ -37,6 +37,24 @@
     {
         protected Button mMoveCity;
 
+        // Rules that can put the move-city button on a tile. Both can hold for the same tile.
+        [Flags]
+        public enum MoveCityRule
+        {
+            None = 0,
+            NewPlayer = 1,
+            OpenLand = 2
+        }
+
+        // Rules that allowed the move-city button now on offer. None when there is no offer.
+        public MoveCityRule MoveCityRules { get; private set; }
+
+        // True if at least one of the given rules allowed the current offer.
+        public bool IsMoveCityAllowedBy(MoveCityRule rule)
+        {
+            return (this.MoveCityRules & rule) != MoveCityRule.None;
+        }
+
         public NpcCityStyle(RedeployPanel parent, GameObject template, RedeployButtonSerializer Ser) : base(parent, template, Ser)
         {
             base.showType = RedeployPanel.ShowButtonType.NPC_City;
@@ -44,6 +62,8 @@
 
         public override void Create(VarStore varStore)
         {
+            // The style is reused between tiles, so drop what the previous tile left.
+            this.MoveCityRules = MoveCityRule.None;
             base.Create(varStore);
             AncientCountrySerializer xmlSerializer = API.Serial.GetXmlSerializer<AncientCountrySerializer>(string.Empty);
             if (this.mTileInfo != null)
@@ -57,15 +77,15 @@
                 {
                     ancientCountryInfo = xmlSerializer2.GetLandType(regionProvinceId, ref list);
                 }
-                // flag becomes true if either rule below holds. Neither rule sets it back to
-                // false.
-                bool flag = false;
+                // Each rule below adds its own bit to rules when it holds. Neither rule clears
+                // the bit of the other.
+                MoveCityRule rules = MoveCityRule.None;
                 // New-player rule: the protect switch is on, the region lists NewPlayer, the city
                 // type falls between C_0 and C_1 in enum order, and the region's ancient ids
                 // include the player's.
                 if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT) && xmlSerializer != null && list.Contains(LandType.NewPlayer) && this.mTileInfo.CityType >= CityType.CONF_CITY_TYPE_C_0 && this.mTileInfo.CityType <= CityType.CONF_CITY_TYPE_C_1 && ancientCountryInfo != null && ancientCountryInfo.AncientID.Contains(API.Role.AncientID))
                 {
-                    flag = true;
+                    rules |= MoveCityRule.NewPlayer;
                 }
                 // Open-land rule: the city is exactly C_0 or C_1, WorldRegionService is running,
                 // the tile is unowned, bGoTchrough passes for the tile, and the region is not
@@ -74,13 +94,14 @@
                 {
                     if (API.DataService.StateRunning<WorldRegionService>() && this.mTileInfo.Adscription == TileAds.GRID_BELONG_NULL && API.DataService.Get<WorldRegionService>().bGoTchrough(this.mTileInfo.ServerX, this.mTileInfo.ServerY) && !list.Contains(LandType.NewLand))
                     {
-                        flag = true;
+                        rules |= MoveCityRule.OpenLand;
                     }
                 }
                 // Either rule is enough. For example, an unowned C_0 tile outside a NewLand region
                 // that passes bGoTchrough gets the button even when the new-player switch is off.
-                if (flag)
+                if (rules != MoveCityRule.None)
                 {
+                    this.MoveCityRules = rules;
                     this.mMoveCity = CreateButton(RedeployStyle.RedeployButtonStyle.MoveCity, new UnityEngine.Events.UnityAction(this.mParent.OnClickMoveCity));
                 }
             }
@@ -95,6 +116,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A hidden style offers nothing, so read the rules before hiding.
+            this.MoveCityRules = MoveCityRule.None;
         }
     }
 }
